The calculator only expresses a rectangular or flat oval input as a hydraulic diameter, four times the area over the perimeter. That figure suits formulas using the real air velocity, but it is too small for duct sizing charts that take the flow rate. Whoever creates the calculator should be able to ask instead for the diameter of the round duct with equal friction loss at the same flow. Since a value stored on the element does not say which kind it is, that choice should always compute from the connector. Existing callers must keep today's results.

The calculator answers one question, how wide a node's input is, and for anything that is not round it gives exactly one kind of answer. The rectangular method returns 4.0d times inner width times inner height over twice their sum, and the oval method returns 4.0d times area over perimeter. Both are the hydraulic diameter. The documentation of GetNodeSize says so, and there is no way to ask for anything else.

That is a sound figure when it is paired with the velocity in the actual section. It is the wrong one when somebody starts from a flow rate and reads a round duct chart, because a round duct of the hydraulic diameter has less area than the section it replaces. For an inner section of 4 by 6 the hydraulic diameter is 4.8, and a circle that wide has an area of about 18.1 against the real 24. The same flow through it runs about a third faster, so the loss comes out too high.

The usual answer in duct design is the equal friction diameter: the round duct that loses the same pressure at the same flow. For rectangular ducts it is 1.30 times the area to the power 0.625, divided by width plus height to the power 0.25. For flat ovals it is 1.55 times the area to the power 0.625, divided by the full perimeter to the power 0.25. Everything these need is already computed in the two shape methods, which makes this the natural home for the option.

I want the choice made when the calculator is created, not on each GetNodeSize call. FrictionLossParameter, HydraulicDiameterParameter and RunFinder each construct their own instance from a repository, so an instance already belongs to one purpose. A per-call argument would let one consumer mix two meanings of diameter in one column by accident, and I see no benefit that pays for it.

The one-argument constructor stays and hands over to a second one with the hydraulic method. I prefer that to an optional parameter because the existing signature remains as it is and the default is stated in one spot. The callers above, and the test that expects null for a schematic's root node, keep compiling and keep the hydraulic behaviour.

The stored value is the part that needs thought. Today GetNodeSize reads a parameter from the element first and returns it outright if present, without looking at the connector. If I left that in front of the new method, an element with a stored value would return it whatever the caller asked for, and the option would silently do nothing on exactly those elements. The value is a bare number with no record of the formula behind it, and the method's own documentation treats it as standing in for a hydraulic diameter.

So the lookup applies only when equal friction is not requested. With the hydraulic method the order is as before: the stored value, then the null check on InputConnector, then the connector. With equal friction the method goes straight to the null check, so a node without an input connector still gives null. I considered converting the stored value instead, but a single diameter does not determine the width and height it came from, so there is nothing sound to convert.

Worked through, take a rectangular connector with inner sides 4 and 6. Under the present lines the result is 4 times 24 over 20, which is 4.8. Under the new lines the default instance still gives 4.8, while an equal friction instance gives 1.30 times 24 to the 0.625, about 7.288, over 10 to the 0.25, about 1.778, which is roughly 5.33. If the same element carries a stored 4.8, the default instance returns that and the equal friction instance still returns about 5.33.

For the flat oval with major 10 and minor 4, the area is 36.566 and the perimeter 24.566. The present result is about 5.95, and the equal friction result is about 6.60. The existing comment runs the perimeter example straight on to the 5.95 result, which would be true of only one branch, so I split it and give each return its own figure.

Round inputs need no second formula. GetRoundDiameter returns the radius less the thickness, doubled, and a round duct is its own equivalent under either definition. The oval formula gives a useful cross-check here: when major equals minor it should collapse to that diameter, and with the coefficient 1.55 it lands about 0.1 percent above it. That small gap is rounding in the coefficient, not a fault in the code.

The two coefficients are not interchangeable, because the rectangular one goes with width plus height, half the perimeter, while the oval one goes with the whole perimeter. That is easy to get wrong later, so I name them as constants and say in their comments which measure each belongs to. The shared power formula goes into one helper that takes the coefficient, the area and the matching measure. Units need no care: length to the 1.25 over length to the 0.25 is a length again, so feet in gives feet out.

One edge case is new with fractional powers. If the wall thickness exceeds half a side, the inner dimension turns negative. The present rectangular formula then still yields some number, but Math.Pow with a negative base and a fractional exponent yields NaN, which would be unpleasant in an exported sheet. The helper therefore returns zero when the area or the perimeter measure is not positive. Checking both matters, since two negative sides multiply to a positive area but have a negative sum. I leave the hydraulic formulas alone, including their division by zero when the inner sum is zero, because changing those results is not part of this.

I do not switch any existing consumer to the new method. Whether the friction loss export should use it depends on how it derives its velocity, and that still has to be checked there. If it works from the true section area, the hydraulic diameter is already right and changing it would introduce an error.

Tests should pin the default first: 4.8 for the inner 4 by 6 rectangle and about 5.95 for the 10 by 4 oval, with a stored value still winning. Then, with equal friction, they should expect about 5.33 and 6.60, the same inner diameter as the default for a round connector without a stored value, a computed result on an element that has a stored value, null for the root node, and zero for a rectangle whose walls are thicker than half its width.

@@ -15,17 +15,57 @@
         /// </summary>
         private readonly IElementRepository elementRepository;
 
+        /// <summary>
+        /// Equal friction coefficient for rectangular ducts; belongs to width plus height
+        /// </summary>
+        private const double RectangularFrictionCoefficient = 1.30d;
+
+        /// <summary>
+        /// Equal friction coefficient for flat oval ducts; belongs to the full perimeter
+        /// </summary>
+        private const double OvalFrictionCoefficient = 1.55d;
+
+        /// <summary>
+        /// Method used for expressing a rectangular or oval input as a diameter
+        /// </summary>
+        private readonly DiameterMethod diameterMethod;
+
+        /// <summary>
+        /// Ways of expressing a rectangular or oval section as a single diameter
+        /// </summary>
+        public enum DiameterMethod
+        {
+            /// <summary>Four times the area over the perimeter</summary>
+            Hydraulic,
+
+            /// <summary>Round duct with the same friction loss at the same flow rate</summary>
+            EqualFriction
+        }
+
         /// <param name="elementRepository">
         /// Repository used for accessing Revit Elements.
         /// </param>
         public NodeDiameterCalculator(IElementRepository elementRepository)
+            : this(elementRepository, DiameterMethod.Hydraulic)
+        {
+        }
+
+        /// <param name="elementRepository">
+        /// Repository used for accessing Revit Elements.
+        /// </param>
+        /// <param name="diameterMethod">
+        /// How rectangular and oval inputs are expressed as a diameter.
+        /// </param>
+        public NodeDiameterCalculator(IElementRepository elementRepository, DiameterMethod diameterMethod)
         {
             this.elementRepository = elementRepository;
-        }
-
-        /// <summary>
-        /// Calculate the equivalent hydraulic diameter for schematic node's input connector.
-        /// A value stored in the element's parameter takes precedence over the connector's dimensions.
+            this.diameterMethod = diameterMethod;
+        }
+
+        /// <summary>
+        /// Calculate the equivalent diameter for schematic node's input connector, by the method
+        /// this calculator was created with. For the hydraulic method a value stored in the
+        /// element's parameter takes precedence over the connector's dimensions.
         /// </summary>
         /// <param name="node"></param>
         /// <returns>
@@ -33,12 +73,16 @@
         /// </returns>
         public double? GetNodeSize(ISchematicNode node)
         {
-            // A value stored in the element's parameter wins outright; thickness and connector
-            // shape are not consulted when it is present.
-            double? parameterValue = this.GetParameterValue(node);
-            if (parameterValue.HasValue)
-            {
-                return parameterValue;
+            // For the hydraulic method a value stored in the element's parameter wins outright;
+            // thickness and connector shape are not consulted when it is present. The stored value
+            // does not tell which method it came from, so equal friction always computes its own.
+            if (this.diameterMethod != DiameterMethod.EqualFriction)
+            {
+                double? parameterValue = this.GetParameterValue(node);
+                if (parameterValue.HasValue)
+                {
+                    return parameterValue;
+                }
             }
 
             // A node without an input connector (the picked root) has no diameter, as it has no area.
@@ -105,9 +149,15 @@
             // Area of a flat oval: two half circles of diameter minor plus the straight middle.
             // Example: major 10, minor 4 gives 12.566 + 24 = 36.566.
             double area = Math.PI *Math.Pow(minor, 2.0d) / 4.0d + minor * (major - minor);
-            // Perimeter for the same shape; with major 10, minor 4 it is 12.566 + 12 = 24.566, so
-            // the result is 4 * 36.566 / 24.566, about 5.95.
+            // Perimeter for the same shape; with major 10, minor 4 it is 12.566 + 12 = 24.566.
             double perimeter = Math.PI * minor +2.0d * (major - minor);
+            if (this.diameterMethod == DiameterMethod.EqualFriction)
+            {
+                // Same example: 1.55 * 36.566^0.625 / 24.566^0.25, about 6.60.
+                return this.GetEqualFrictionDiameter(OvalFrictionCoefficient, area, perimeter);
+            }
+
+            // Same example: 4 * 36.566 / 24.566, about 5.95.
             return 4.0d* area / perimeter;
 
         }
@@ -123,6 +173,12 @@
         {
             double innerWidth = width - thickness * 2.0d;
             double innerHeight = height - thickness * 2.0d;
+            if (this.diameterMethod == DiameterMethod.EqualFriction)
+            {
+                // Example: inner 4 by 6 gives 1.30 * 24^0.625 / 10^0.25, about 5.33.
+                return this.GetEqualFrictionDiameter(RectangularFrictionCoefficient, innerWidth * innerHeight, innerWidth + innerHeight);
+            }
+
             // Hydraulic diameter 4A/P. Example: inner 4 by 6 gives 4 * 24 / 20 = 4.8. Equal inner
             // sums of zero divide by zero.
             return 4.0d* innerWidth * innerHeight / (2.0d* (innerWidth + innerHeight));
@@ -139,5 +195,25 @@
             // Radius minus one thickness, then doubled; radius 5 and thickness 0.5 gives 9.
             return (radius - thickness) * 2.0d;
         }
+
+        /// <summary>
+        /// Calculate the diameter of the round duct with the same friction loss at the same flow rate.
+        /// The result is in the length unit of the dimensions passed in.
+        /// </summary>
+        /// <param name="coefficient"></param>
+        /// <param name="area"></param>
+        /// <param name="perimeter">Perimeter measure that the coefficient belongs to</param>
+        /// <returns></returns>
+        private double GetEqualFrictionDiameter(double coefficient, double area, double perimeter)
+        {
+            // Walls thicker than the connector leave no bore, and a fractional power of a negative
+            // number would be NaN.
+            if (area <= 0.0d || perimeter <= 0.0d)
+            {
+                return 0.0d;
+            }
+
+            return coefficient * Math.Pow(area, 0.625d) / Math.Pow(perimeter, 0.25d);
+        }
     }
 }
